A sort chosen on a folder page is lost as soon as the user goes one level down. Tapping a subfolder opens a new page that starts unsorted, so someone working through nested folders by name or by revision status has to pick the same option again at every level. A subfolder opened by tapping should start with the sort that is active in the folder it was opened from, and the sort popup there should treat that option as the current one. Pages opened without a sort must start unsorted, as they do today.

When a folder row is tapped, the handler builds navigation parameters and opens another instance of this same page. The parameters hold the workflow flag, the folder item, the progress flag and the read-only flag. The active sort is not among them, so the new page has no means of learning what the user picked on the page above.

The new instance then starts from its own constructor, which calls SetNoSorting. The comment there says what that means: SelectedSort gets an identity condition, and the first load keeps only the HomeTypeDef ordering. That default is right for a page opened from elsewhere, but wrong for someone who has just sorted the parent folder and taps into a child.

Take a parent sorted by name A-Z and a subfolder whose notes arrive as Beta, then Alpha. Today the subfolder page starts with the identity condition, so it shows Beta, Alpha. With the sort carried over, the first load applies ThenBy on Title inside the same type group and shows Alpha, Beta.

The question is what to send. The option object itself is a poor candidate, because its AssociatedActionWithData is ProcessSortCondition bound to the parent instance. If the child kept that object as its SelectedSort, running its action would re-sort the parent's rows. The child also has its own array of options, and an object from another page would match none of them, so the popup would have nothing to mark as current.

The position in the array would work, since both ends are the same class, but it ties the meaning of a navigation parameter to the order in which the popup happens to list things. The title is worse, being a localized resource string. I prefer a small enum, SortKind, with one value per option plus None. It is readable at the call site, independent of any page instance, and usable later by another caller that wants to open a folder already sorted.

SortCondition is the natural home for that identity, because it already holds the ordering step and the reload flag and is reachable as SelectedSort.Data. I add the kind as a last, optional constructor argument that defaults to None. Any existing construction with one or two arguments keeps compiling, and the initial no-sort item gets None without being touched.

Every one of the eight options now has to state its kind. They are eight near-identical initializers that differ only in icon, title, condition and flag, and each sets the same action. I route them through one helper, CreateSortOption, which takes the kind as its first required argument, so an option cannot be declared without an identity by accident. Icons, titles, order and lambdas stay as they are. The helper's reloadOnChange defaults to false, so the two creation-date options still leave it out and the other six still pass true.

On the receiving side, a short method looks for the new Sort parameter, finds the option in this page's own array with the same kind, and makes it SelectedSort. It runs during initialization, right after CurrentFolder is set, so that it precedes the first load. Only the stored sort changes at that moment. I do not run the option's action, because ProcessSortCondition re-sorts rows that are already loaded, and at this point the page has none. The first load reads the selected sort anyway, so the rows are built in the right order once.

Setting the Selected flag on the matched option is there for the popup. A user who opens it in the subfolder should find the inherited choice marked, the same as if they had tapped it there. I expect the popup to manage that flag itself when an option is picked, including clearing the previous one, but that behaviour lives in the popup and still has to be checked by choosing a different option after an inherited one.

The None case needs no branch in the tap handler. If the parent was never sorted, it sends SortKind.None, the lookup finds no option with that kind, and the child keeps the item from SetNoSorting. The result is the same as today. The same path covers a value that no option claims: the page opens unsorted and nothing throws.

Other ways into the page are unaffected. NavigationHelper adds the folder under ItemParameter and NoteAndCardFolderContextActionMenu navigates to the page by its name; neither knows about the new key. When the key is absent, TryGetValue returns false and the method returns at once, so those pages start unsorted. I leave them alone, since the need is about tapping down through folders.

One consequence is worth stating. The reload flag travels with the option, because the child selects its own complete option and not only an ordering function. A subfolder that inherits the updated-date sort therefore has ReloadOnChange set to true from the start, exactly as if the user had chosen that sort there. A subfolder that inherits a creation-date sort has it set to false. That seems right to me: a sort on values that can change needs the refresh wherever it is active.

The inheritance goes downwards only and is a snapshot. If the parent is sorted by name and the user switches the child to revision status, grandchildren opened from the child get revision status, because the handler reads SelectedSort at the moment of the tap. Going back leaves the parent on its own choice, since each page holds its own SelectedSort. Nothing is stored beyond navigation, so a folder opened afresh from elsewhere does not remember anything.

Tests should pin a few things. Initializing with the Sort parameter set to TitleAscending should leave SelectedSort on the page's own A-Z option, with Selected true and the rows ordered by title within each type. Initializing with None, or without the key, should leave the initial item in place. Tapping a folder after choosing a sort should send the matching kind. A check that the kinds in the option array are distinct and never None would guard against a copied line, because a duplicate would make the lookup silently pick the first match.

@@ -44,6 +44,11 @@
         /// opens the page with selection mode already active.
         /// </summary>
         public const string IsMoveingParameter = "Move";
+        /// <summary>
+        /// Optional SortKind the page starts with. When it is absent, or is SortKind.None, the page
+        /// starts with the initial no-sort item.
+        /// </summary>
+        public const string SortParameter = "Sort";
 
         /// <summary>
         /// Fixed list of sort options shown in the filter popup. SelectedSort is either one of
@@ -76,7 +81,7 @@
             // Create sorting options
             _sortConditions = CreateSortOptions();
             // Gives SelectedSort an identity condition, so the first LoadItems keeps only the
-            // HomeTypeDef ordering.
+            // HomeTypeDef ordering unless the navigation parameters carry a sort.
             SetNoSorting();
 
             // Manage multi-selection
@@ -242,6 +247,9 @@
                 var homeItemDTO = parameters.GetValue<HomeItemDTO>(ItemParameter);
                 CurrentFolder = new FolderItemViewModel(homeItemDTO);
 
+                // Must precede LoadItems, which applies SelectedSort to the rows it builds.
+                ApplyInheritedSort(parameters);
+
                 // Row helper built from two menus. The first menu is bound to CurrentFolder and to
                 // the shared selection callback; the second is built with a true flag whose
                 // meaning lies in its own constructor.
@@ -376,71 +384,31 @@
         /// </summary>
         private OptionsPopupItem<SortCondition>[] CreateSortOptions() => new[]
         {
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE905",
-                Title = AppResources.CardOrNoteFolderDetailPageOrderByNewestDate,
-                Data = new SortCondition(oe => oe.ThenByDescending(x => x.CreationDate) ),
+            CreateSortOption(SortKind.CreatedNewestFirst, "\uE905", AppResources.CardOrNoteFolderDetailPageOrderByNewestDate, oe => oe.ThenByDescending(x => x.CreationDate)),
+            CreateSortOption(SortKind.CreatedOldestFirst, "\uE905", AppResources.CardOrNoteFolderDetailPageScanDateOldest, oe => oe.ThenBy(x => x.CreationDate)),
+            CreateSortOption(SortKind.UpdatedNewestFirst, "\uE905", AppResources.CardOrNoteFolderDetailPageOrderByUpdatedDate, oe => oe.ThenByDescending(x => x.LastUpdatedDate), true),
+            CreateSortOption(SortKind.UpdatedOldestFirst, "\uE905", AppResources.CardOrNoteFolderDetailPageOrderByUpdatedDateDescending, oe => oe.ThenBy(x => x.LastUpdatedDate), true),
+            CreateSortOption(SortKind.TitleAscending, "\uE917", AppResources.CardOrNoteFolderDetailPageNameAZ, oe => oe.ThenBy(x => x.Title), true),
+            CreateSortOption(SortKind.TitleDescending, "\uE917", AppResources.CardOrNoteFolderDetailPageNameZA, oe => oe.ThenByDescending(x => x.Title), true),
+            CreateSortOption(SortKind.RevisionStatusDescending, "\uE93B", AppResources.CardOrNoteFolderDetailPageScoreGreenFirst, oe => oe.ThenByDescending(x => x.RevisionStatus), true),
+            CreateSortOption(SortKind.RevisionStatusAscending, "\uE93B", AppResources.CardOrNoteFolderDetailPageNoScore, oe => oe.ThenBy(x => x.RevisionStatus), true)
+        };
+
+        /// <summary>
+        /// Builds one popup option. The kind must be unique among the options, because
+        /// ApplyInheritedSort finds an option by it.
+        /// </summary>
+        private OptionsPopupItem<SortCondition> CreateSortOption(SortKind kind, string icon, string title,
+            Func<IOrderedEnumerable<FolderItemViewModel>, IOrderedEnumerable<FolderItemViewModel>> condition, bool reloadOnChange = false)
+        {
+            return new OptionsPopupItem<SortCondition>
+            {
+                Icon = icon,
+                Title = title,
+                Data = new SortCondition(condition, reloadOnChange, kind),
                 AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE905",
-                Title = AppResources.CardOrNoteFolderDetailPageScanDateOldest,
-                Data = new SortCondition(oe => oe.ThenBy(x => x.CreationDate) ),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE905",
-                Title = AppResources.CardOrNoteFolderDetailPageOrderByUpdatedDate,
-                Data = new SortCondition(oe => oe.ThenByDescending(x => x.LastUpdatedDate)  , true),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE905",
-                Title = AppResources.CardOrNoteFolderDetailPageOrderByUpdatedDateDescending,
-                Data = new SortCondition(oe => oe.ThenBy(x => x.LastUpdatedDate) ,true),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE917",
-                Title = AppResources.CardOrNoteFolderDetailPageNameAZ,
-                Data = new SortCondition(oe => oe.ThenBy(x => x.Title) ,true),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE917",
-                Title = AppResources.CardOrNoteFolderDetailPageNameZA,
-                Data = new SortCondition(oe => oe.ThenByDescending(x => x.Title),true),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE93B",
-                Title = AppResources.CardOrNoteFolderDetailPageScoreGreenFirst,
-                Data = new SortCondition(oe => oe.ThenByDescending(x => x.RevisionStatus),true),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-            new OptionsPopupItem<SortCondition>
-            {
-                Icon = "\uE93B",
-                Title = AppResources.CardOrNoteFolderDetailPageNoScore,
-                Data = new SortCondition(oe => oe.ThenBy(x => x.RevisionStatus),true),
-                AssociatedActionWithData = ProcessSortCondition
-            },
-
-        };
+            };
+        }
 
         /// <summary>
         /// Re-sorts the loaded rows with the same HomeTypeDef primary key as LoadItems and replaces
@@ -464,6 +432,26 @@
                 Icon = "\uE94B",
                 Data = new SortCondition(o => o)
             };
+        }
+
+        /// <summary>
+        /// Starts the page with the sort named in the navigation parameters, using this page's own
+        /// option of that kind. The option's action is not run, because no rows are loaded yet.
+        /// Without the parameter, or when no option has that kind, the initial sort is kept.
+        /// </summary>
+        private void ApplyInheritedSort(INavigationParameters parameters)
+        {
+            if (!parameters.TryGetValue(SortParameter, out SortKind kind))
+            {
+                return;
+            }
+
+            var inheritedSort = _sortConditions.FirstOrDefault(x => x.Data.Kind == kind);
+            if (inheritedSort != null)
+            {
+                inheritedSort.Selected = true;
+                SelectedSort = inheritedSort;
+            }
         }
 
         private void OnCloseActionsCommand()
@@ -765,7 +753,7 @@
         /// In selection mode, tapping a folder ends selection mode instead of selecting it, so only
         /// notes and cards can be checked. Outside selection mode, notes and cards open the detail
         /// page, and folders open a new instance of this page with the workflow, progress and
-        /// read-only flags carried over.
+        /// read-only flags and the current sort carried over.
         /// </summary>
         private async Task OnFolderItemTappedHandler(FolderItemViewModel item)
         {
@@ -803,6 +791,7 @@
                     { IsNoteWorkflowParameter, IsNoteWorkflow },
                     { ItemParameter, item.GetDto() },
                     { IsProgressVisibleItemParameter, IsProgressVisible },
+                    { SortParameter, SelectedSort.Data.Kind },
                     { IsReadOnlyWorkflowParameter, IsReadOnlyWorkflow }
                 };
                 await NavigationService.NavigateAsync(nameof(CardOrNoteFolderDetailViewModel), useCaseParams);
@@ -866,17 +855,38 @@
         }
 
         /// <summary>
+        /// Identifies a sort independently of the page instance that built it, so the choice can
+        /// travel in navigation parameters. None stands for the initial no-sort item and matches
+        /// no popup option.
+        /// </summary>
+        public enum SortKind
+        {
+            None,
+            CreatedNewestFirst,
+            CreatedOldestFirst,
+            UpdatedNewestFirst,
+            UpdatedOldestFirst,
+            TitleAscending,
+            TitleDescending,
+            RevisionStatusDescending,
+            RevisionStatusAscending
+        }
+
+        /// <summary>
         /// Pairs a secondary ordering step, applied after the HomeTypeDef ordering, with a flag
         /// saying whether item changes or returning to the page should trigger a refetch. The flag
-        /// defaults to false.
+        /// defaults to false. Kind names the sort and defaults to None.
         /// </summary>
         public class SortCondition
         {
-            public SortCondition(Func<IOrderedEnumerable<FolderItemViewModel>, IOrderedEnumerable<FolderItemViewModel>> condition, bool reloadOnChange = false)
+            public SortCondition(Func<IOrderedEnumerable<FolderItemViewModel>, IOrderedEnumerable<FolderItemViewModel>> condition, bool reloadOnChange = false, SortKind kind = SortKind.None)
             {
                 Condition = condition;
                 ReloadOnChange = reloadOnChange;
-            }
+                Kind = kind;
+            }
+
+            public SortKind Kind { get; }
 
             public Func<IOrderedEnumerable<FolderItemViewModel>, IOrderedEnumerable<FolderItemViewModel>> Condition { get; }
 
